Refreshing a node in the navigation tree throws away everything the user has opened beneath it. The children are cleared and fetched again, and nothing remembers which of them were expanded, so someone working several levels down has to click back to where they were. Callers should be able to ask for a refresh that reopens the previously expanded nodes that still exist, at every level, and that completes only once those levels are loaded. A collapsed node must not spring open because of it. The existing refresh call must keep behaving exactly as it does today.

Refresh does three things today: it clears Children, puts dummyChild back so that HasDummyChild is true, and awaits GetDirectoryContent(false), which fetches again. The expansion state lives on the child view models themselves, so once Children.Clear() has run, the tree holds no record of what was open. The replacements are probably fresh objects built from the server's answer, and those start collapsed.

Take an expanded node with two children, A and B, where A is expanded and itself holds an expanded child A1. After Refresh() as it stands, the node is still expanded, because the method never touches its own IsExpanded, but A and B come back as new nodes and A1 is not even loaded. With the new behaviour switched on, the snapshot holds A with A1 inside it. After the reload A is found, loaded and expanded, then A1 is found below it and gets the same treatment, while B stays closed.

I want this to be opt-in. Reopening costs one load per expanded node, and some callers probably refresh precisely to get a cheap clean state. So Refresh() stays as it is for its callers and forwards to Refresh(bool keepExpanded) with false. I prefer an overload to an optional parameter because anything that passes Refresh as a method group keeps compiling. With false the list of nodes to reopen is empty, the loop has nothing to do, and the clear, dummy and fetch happen in the same order as now.

The snapshot has to be taken before the clear. I could keep the old view models and walk them later, but they can change or be released in the meantime, and holding a whole subtree of them just for a few flags is wasteful. A small ExpandedNode with an Id and its expanded children is enough. Matching goes by Id, since names can change between two loads and two siblings might share one.

A flat set of ids would be shorter, but it says less. If the same id appears under two parents, a flat set would open both places although only one was open, and if an item could ever contain itself, walking the set would never end. The nested form follows only paths that were really open, so the depth of the restore is bounded by the depth of the snapshot.

The awkward part is OnExpand. Its comment states that after the container children load, the parent is expanded as well. So if the refreshed node is collapsed but one of its hidden children still has IsExpanded set, reopening that child would pull the collapsed node open. For that reason GetExpandedChildren returns an empty list when the node itself is collapsed. The price is that expansion hidden beneath a collapsed node is forgotten, which I find easier to accept than a node opening on its own.

The same effect can strike in the middle of a restore, because the user can collapse the node while a child is loading. RestoreExpandedChildren therefore looks at IsExpanded again after the await and returns if the node has been closed. That check only works if the walk goes from the top down: a child is expanded first, and only then are its own children restored. It also helps if an expansion does not take effect, which I believe can happen for a node that is not visible, because the check then stops the walk at that branch before anything there is expanded.

I load each child explicitly before setting IsExpanded instead of leaving it to OnExpand. OnExpand is async void, so nobody can await it, and the next level must be present before I can look for matches in it. Once the children are loaded, the load that OnExpand asks for should find them in place and probably makes no second request. This also means that the task returned by Refresh(true) finishes after the reopened levels are loaded, which a caller who wants to scroll or select afterwards depends on.

Failures need a decision. GetDirectoryContent called without an operation id probably logs an error and returns null, which is worth confirming in each override. When a child yields null I skip it and leave it collapsed. Expanding it anyway would most likely start the same failing load again, whereas a closed node lets the user retry with a click. If the reload of the refreshed node itself fails, only the placeholder should remain, so no recorded id should match and nothing is reopened.

Nodes deleted on the server simply have no match and are passed over, and new nodes stay closed. Nodes without an id are never recorded, because a null id could match some unrelated child that also lacks one. Children are restored one after another. Parallel loads would be faster for wide trees, but a sequential walk keeps the property changes orderly and avoids a burst of requests.

GetDirectoryContent itself keeps its signature; RecentDocumentsItemViewModel overrides it with all four parameters, and there is no reason to disturb that. BaseNavigationTreeViewModel also looks at IsExpanded together with ReloadOnExpand, so I should check that a reopened node does not trigger an extra reload there. The comment on ResetChildItems compares it with Refresh, so it should now say that it never reopens anything, and the remark on OnExpand should mention that the restore depends on its effect on the parent.

Tests should use a subclass whose child listing is scripted. One case pins the A and A1 example: after awaiting Refresh(true) both are expanded and B is not. A second removes A from the second listing and expects no exception and nothing reopened. A third collapses the node first, leaves A expanded, and expects the node to remain collapsed. A fourth makes the load of A fail and expects A closed while its expanded siblings still reopen. The last one calls Refresh() on the same tree and expects every child to be collapsed, as now.

@@ -5,7 +5,8 @@
  * Concurrent callers share one in-flight load per mode (container-only or all items), guarded by
  * locker. A changed SkipToken forces a new load. After each load, matching recent locations are
  * updated in the background. Parent links support walking up to find a cabinet, a workspace or the
- * full path.
+ * full path. Refresh drops the loaded children and fetches them again; on request it also reopens
+ * the nodes that were expanded below this one.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,23 @@
         /// lastOperationId.
         /// </summary>
         private readonly object locker;
+
+        /// <summary>
+        /// This records one expanded node by id, with the expanded nodes directly below it, so that
+        /// Refresh can reopen them after the view models have been replaced.
+        /// </summary>
+        private sealed class ExpandedNode
+        {
+            public ExpandedNode(string id, List<ExpandedNode> children)
+            {
+                Id = id;
+                Children = children;
+            }
+
+            public string Id { get; }
+            public List<ExpandedNode> Children { get; }
+        }
+
         private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Only added items are passed on to AddViewModelToRelease; removals are not.
@@ -118,6 +136,7 @@
         /// <summary>
         /// This is async void, so every exception must be caught and logged here. After the
         /// container children load, the parent is also expanded and WasChildrenListExpanded is set.
+        /// RestoreExpandedChildren must therefore not expand children of a collapsed node.
         /// </summary>
         private async void OnExpand(IObservedChange<ItemViewModel, bool> change)
         {
@@ -222,6 +241,46 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records the expanded children together with their own expanded children. A collapsed node
+        /// gives an empty list, even if nodes hidden below it are still marked as expanded.
+        /// </summary>
+        private List<ExpandedNode> GetExpandedChildren()
+        {
+            if (!IsExpanded)
+            {
+                return new List<ExpandedNode>();
+            }
+            return Children.ToList()
+                           .Where(child => child.IsExpanded && child.Id != null)
+                           .Select(child => new ExpandedNode(child.Id, child.GetExpandedChildren()))
+                           .ToList();
+        }
+
+        /// <summary>
+        /// Reopens the recorded nodes among the current children, from the top down. Nodes that no
+        /// longer exist are skipped, and nodes whose content fails to load stay collapsed.
+        /// </summary>
+        private async Task RestoreExpandedChildren(List<ExpandedNode> expandedNodes)
+        {
+            foreach (ExpandedNode node in expandedNodes)
+            {
+                ItemViewModel child = Children.FirstOrDefault(i => i.Id == node.Id);
+                if (child == null || await child.GetDirectoryContent(false) == null)
+                {
+                    continue;
+                }
+                // This node may have been collapsed during the load. Expanding a child would open
+                // it again through OnExpand.
+                if (!IsExpanded)
+                {
+                    return;
+                }
+                child.IsExpanded = true;
+                await child.RestoreExpandedChildren(node.Children);
             }
         }
 
@@ -361,17 +420,31 @@
             return sortedInfos;
         }
 
-        public async Task Refresh()
-        {
+        public Task Refresh()
+        {
+            return Refresh(false);
+        }
+
+        /// <summary>
+        /// Fetches the children again. With keepExpanded, the nodes that were expanded below this
+        /// one are loaded and reopened before the returned task completes, at the cost of one load
+        /// per reopened node.
+        /// </summary>
+        public async Task Refresh(bool keepExpanded)
+        {
+            // The expansion state lives on the children, so it must be read before they are cleared.
+            List<ExpandedNode> expandedNodes = keepExpanded ? GetExpandedChildren() : new List<ExpandedNode>();
             Children.Clear();
             // Restoring the dummy makes HasDummyChild true, so the following GetDirectoryContent
             // fetches again.
             Children.Add(dummyChild);
             await GetDirectoryContent(false);
-        }
-
-        /// <summary>
-        /// This does the same as Refresh without reloading, and collapses the node.
+            await RestoreExpandedChildren(expandedNodes);
+        }
+
+        /// <summary>
+        /// This does the same as Refresh without reloading, and collapses the node. Expanded
+        /// children are forgotten and never reopened.
         /// </summary>
         public void ResetChildItems()
         {
